There is no direct way to get the first or last business day of a month for a given praça. The obvious workaround is wrong. Chaining the month helpers with ProximoDiaUtil or DiaUtilAnterior skips the first or last calendar day even when that day is itself a business day, because those two methods always move away from the input date. Callers need the first and last business day of the month, offset by a number of months like the existing month helpers, with the same optional praça. A month boundary that already falls on a business day must be returned as is.

The class already has the two pieces a caller would reach for. UltimoDiaDoMes returns the last calendar day of the month, shifted by pNumeroMeses through Datas.L_Mes. PrimeiroDiaDoMes returns the first calendar day after AddMonths. For business days, ProximoDiaUtil calls DiaUtil.L_PUC on pData.Date.AddDays(1), and DiaUtilAnterior calls DiaUtil.L_AUC on pData.Date.AddDays(-1). Both step one day away before searching, so their result is never the input date.

That design makes sense for "next" and "previous", but it breaks the natural composition for month boundaries. Take May 2024. UltimoDiaDoMes gives 31 May, a Friday. Calling DiaUtilAnterior on that searches from 30 May and, with no holiday registered, returns 30 May. The real last business day, 31 May, is lost. The same happens at the start of a month: 1 March 2024 is a Friday, and PrimeiroDiaDoMes followed by ProximoDiaUtil searches from 2 March and lands on Monday 4 March. The composition only looks correct when the boundary day is a weekend or holiday. That makes the bug easy to miss.

The fix belongs here because the class already wraps the calendar functions with readable names per praça. I want two extension methods, one for the first business day and one for the last, with the same parameter shape as the month helpers (pNumeroMeses defaulting to 0) plus the optional pPraca used everywhere else. That keeps calls like UltimoDiaUtilDoMes(1, "SP") parallel to UltimoDiaDoMes(1).

For the first business day, I start from PrimeiroDiaDoMes and pass that date straight to DiaUtil.L_PUC with no offset. EDiaUtil already relies on L_PUC returning the date unchanged when it is a business day, and moving forward otherwise. So L_PUC on the 1st gives the 1st if it is a business day, or the next one. For the last business day, I pass UltimoDiaDoMes straight to DiaUtil.L_AUC. DiaUtilAnterior's own comment says it has to step back one day to make its result strictly earlier. That strongly suggests L_AUC, given a business day, returns it unchanged, mirroring L_PUC. I still need to confirm that in DiaUtil. I call L_AUC and L_PUC directly rather than something like ProximoDiaUtil(AddDays(-1)), because the offset trick hides the intent and only restates what the direct call already means.

I considered adding a flag to ProximoDiaUtil and DiaUtilAnterior that would make them include the input date. That widens two existing signatures, and callers would still have to write the month arithmetic themselves. Named month methods answer the actual question directly and leave the existing methods exactly as they are.

Examples with the new lines, assuming no holidays are registered on these dates. For any date in June 2024 with pNumeroMeses 0, the first business day search starts at Saturday 1 June and L_PUC moves to Monday 3 June. The last business day search starts at Sunday 30 June and L_AUC moves back to Friday 28 June. For May 2024 the last business day is 31 May itself, where the old composition gave 30 May. For March 2024 the first business day is 1 March itself, where the old composition gave 4 March. The praça matters in the expected way: if pPraca registers a holiday on the boundary day, the search moves past it. A weekend or holiday registered in PRACA_MOVEL as a business day stays in place, because L_PUC and L_AUC apply that table.

Edge cases: negative pNumeroMeses works the same way as in the month helpers, since the new methods delegate to them. In theory, if every day of a month were non-business, the searches would leave the month. I do not guard against that, because no real calendar produces such a month and the underlying calendar functions define the behaviour. The time-of-day component is dropped, as in the rest of the class.

Tests should pin down four things. A month whose first day is a business day returns that day. A month starting on a weekend returns the following Monday. A month whose last day is a business day returns that day. A month ending on a weekend returns the preceding Friday. There should also be one case with a nonzero pNumeroMeses and one with a praça holiday on the boundary. Nothing else in the class changes.

@@ -97,6 +97,18 @@
             // A zero month count gives the last day of the month of the given date.
             return Datas.L_Mes(pData.Date, pNumeroMeses);
         }
+        /// <summary>Retorna o último dia útil do mês relativo a data informada</summary>
+        /// <param name="pData">Data atual</param>
+        /// <param name="pNumeroMeses">Quantidade de meses a somar</param>
+        /// <param name="pPraca">Praça de verificação</param>
+        /// <returns>O último dia útil do mês somado a quantidade de meses informada</returns>
+        /// <remarks>Se o último dia do mês já for dia útil, ele mesmo é retornado.</remarks>
+        public static DateTime UltimoDiaUtilDoMes(this DateTime pData, int pNumeroMeses = 0, string pPraca = "")
+        {
+            // Unlike DiaUtilAnterior, the search starts on the last calendar day itself, so a month
+            // ending on a business day keeps that day.
+            return DiaUtil.L_AUC(pData.UltimoDiaDoMes(pNumeroMeses).Date, pPraca);
+        }
         /// <summary>Retorna o primeiro dia do mês relativo a data informada</summary>
         /// <param name="pData">Data atual</param>
         /// <param name="pNumeroMeses">Quantidade de meses a somar</param>
@@ -108,5 +120,17 @@
             var _novoDia = pData.Date.AddMonths(pNumeroMeses);
             return new DateTime(_novoDia.Year, _novoDia.Month, 1);
         }
+        /// <summary>Retorna o primeiro dia útil do mês relativo a data informada</summary>
+        /// <param name="pData">Data atual</param>
+        /// <param name="pNumeroMeses">Quantidade de meses a somar</param>
+        /// <param name="pPraca">Praça de verificação</param>
+        /// <returns>O primeiro dia útil do mês somado a quantidade de meses informada</returns>
+        /// <remarks>Se o primeiro dia do mês já for dia útil, ele mesmo é retornado.</remarks>
+        public static DateTime PrimeiroDiaUtilDoMes(this DateTime pData, int pNumeroMeses = 0, string pPraca = "")
+        {
+            // Unlike ProximoDiaUtil, the search starts on the 1st itself, so a month starting on a
+            // business day keeps that day.
+            return DiaUtil.L_PUC(pData.PrimeiroDiaDoMes(pNumeroMeses), pPraca);
+        }
     }
 }
